With debug lines switched on, the picking behavior draws the ray behind each selection, but the rays it casts when a drag starts and when it is released are never shown. If a drag picks up or drops on the wrong entity, or on nothing, the debug view gives no clue. Please make the start and release rays of the latest drag visible in that view, distinguishable from the selection ray and from each other when they hit, with misses shown as selection misses are today. The selection line, the picking events and their arguments must stay unchanged.

The behavior already has a small diagnostic facility. While RenderManager.DebugLines is on, every frame walks debugLines and draws each entry through LineBatch3D. Only the selection path supplies entries: a hit gives a MediumSpringGreen line ending at e.Distance, and a miss gives a PaleVioletRed line running out to the camera's far plane. The drag code also prepares a ray and calls RayUtility.CheckRayCollision, once at the start and once on release, but it passes the result straight to its handler and leaves no trace of it in the debug view.

That gap matters because the drag rays are separate tests. Both are cast against canvasConfiguration.Core.Scene with their own mouseState, so a selection line on screen does not say what a later drag start or drop found. When DragFinish reports an unexpected entity, or none at all, the first question is where the ray went, and at present the only way to answer that is a debugger.

I want to extend the existing line drawing rather than write text to a trace. These are geometric questions, and a line in the scene answers them directly, whereas a printed position and direction have to be worked out by hand. It also keeps a single switch for picking diagnostics, so with RenderManager.DebugLines off nothing new is recorded or drawn.

The obvious shortcut is to add the drag rays to debugLines, but I don't like what that does to its lifetime. Its entries belong to the selection and stay until the next one. If drags append to it, several drags without a selection between them pile up lines; if drags clear it, the selection line disappears, which is a change nobody asked for. So the drag rays get their own store, dragDebugLines, and the drawing loop goes over both collections with Concat. System.Linq is already imported, so that needs nothing further.

The store is a dictionary keyed by PickingBehaviorState, with DragStart for the start ray and Drag for the release ray. Assigning by key bounds it to two entries whatever order the steps arrive in. A plain list would depend on every release being preceded by a start, and I would rather not rest the diagnostics on that. StartDrag empties the store first, and does so even when debug lines are off. Otherwise, switching them on in the middle of a drag could pair the new release ray with a start ray left over from an older drag.

Building the line moves into one helper, CreateDebugLine, because there would otherwise be four near-identical initializers. It takes the start, the direction, the hit and the color for a hit. If the hit carries an entity, the line ends at its Distance in that color; otherwise it goes out to FarPlane in PaleVioletRed. The selection miss branch passes null explicitly, since it also has to draw a miss when an entity was found but turned down as hidden or disposed. The drag steps pass e as it is, so their lines show what their handlers receive, hidden entities included.

For the hit colors I use gold at the start and a strong blue at the release, both built with the four-argument Color constructor. Misses share the selection's red, so a start and a release that both miss can be told apart only by where they lie. I accept that, because red already means a miss in this view and a second miss color would weaken it.

Take a drag start whose ray begins at (0, 0, 10) with direction (0, 0, -1) and hits an entity at distance 4. Today DragStart is raised with that hit and no line is stored. Afterwards DragStart is raised with the same hit, and a gold line from (0, 0, 10) to (0, 0, 6) is drawn on each processed frame. Suppose the release ray then starts at (2, 0, 10) with the same direction, finds nothing, and the far plane is 1000. Today that is silent too; afterwards a red line runs from (2, 0, 10) to (2, 0, -990) beside the gold one.

Both rays are recorded before their handlers run, so a handler that throws or removes the dragged entity cannot hide the ray that led there. The values are copied into the descriptor, so a later disposal does not matter to the drawing. A canceled drag casts no release ray of its own, so only its start line remains until the next drag begins.

A test should pin that a drag hit and a drag miss each store one line with the expected end and color, that a second drag start leaves only its own line, and that the selection entries survive a whole drag. It should also check that nothing is stored while debug lines are off, and that DragStart and DragFinish still receive the same arguments in both settings. The comment above the drawing loop, which speaks of one list and one place that clears it, has to be reworded as well.

@@ -49,6 +49,17 @@
         /// RenderManager.DebugLines is on and replaced only by the next UpdateRayHover.
         /// </summary>
         private readonly List<DebugLineDescriptor> debugLines = new List<DebugLineDescriptor>();
+        /// <summary>
+        /// Rays of the latest drag, keyed DragStart for its start and Drag for its release; they
+        /// are drawn together with debugLines and emptied by the next StartDrag.
+        /// </summary>
+        private readonly Dictionary<PickingBehaviorState, DebugLineDescriptor> dragDebugLines = new Dictionary<PickingBehaviorState, DebugLineDescriptor>();
+        /// <summary>
+        /// Debug line colors of drag rays that hit an entity: gold at the start, blue at the
+        /// release.
+        /// </summary>
+        private static readonly Color DragStartLineColor = new Color(0xFF, 0xD7, 0x00, 0xFF);
+        private static readonly Color DragFinishLineColor = new Color(0x1E, 0x90, 0xFF, 0xFF);
         private readonly Sympholight.Interfaces.Wave3D.Config.IWaveCanvasConfiguration canvasConfiguration;
         /// <summary>
         /// Entities ray-tested first when hovering; while the hovered entity is one of these, Hover
@@ -361,10 +372,10 @@
             // frame's; Idle's nested Update() call also sees the old value.
             previousMouseState = currentMouseState;
 
-            // Lines stay drawn between selections because the list is only cleared inside
-            // UpdateRayHover.
+            // Lines stay drawn between selections and drags because debugLines is only cleared
+            // inside UpdateRayHover and dragDebugLines only inside StartDrag.
             if (RenderManager.DebugLines) {
-                foreach (var item in debugLines) {
+                foreach (var item in debugLines.Concat(dragDebugLines.Values)) {
                     RenderManager.LineBatch3D.DrawLine(item.Start, item.Stop, item.Color);
                 }
             }
@@ -440,6 +451,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the debug line of a cast ray: up to the hit point in hitColor, or out to the
+        /// camera's far plane in the miss color when hit carries no entity.
+        /// </summary>
+        private static DebugLineDescriptor CreateDebugLine(Vector3 start, Vector3 direction, EntitySelectionEventArgs hit, Color hitColor)
+        {
+            var isHit = hit?.Entity != null;
+
+            return new DebugLineDescriptor
+            {
+                Start = start,
+                Stop = start + direction * (isHit ? hit.Distance : SympholightCamera.FarPlane),
+                Color = isHit ? hitColor : Color.PaleVioletRed,
+            };
+        }
+
         private void UpdateRayHover()
         {
             // Debug lines are cleared only when debug drawing is on, so they reflect just the
@@ -459,12 +486,7 @@
                 selectionArgs = e;
                 if (RenderManager.DebugLines)
                 {
-                    debugLines.Add(new DebugLineDescriptor
-                    {
-                        Start = ray.Position,
-                        Stop = ray.Position + ray.Direction * e.Distance,
-                        Color = Color.MediumSpringGreen,
-                    });
+                    debugLines.Add(CreateDebugLine(ray.Position, ray.Direction, e, Color.MediumSpringGreen));
                 }
                 selectedHandler?.Invoke(this, e);
             }
@@ -472,13 +494,8 @@
             {
                 if (RenderManager.DebugLines)
                 {
-                    // On a miss the debug line runs out to the camera's far plane.
-                    debugLines.Add(new DebugLineDescriptor
-                    {
-                        Start = ray.Position,
-                        Stop = ray.Position + ray.Direction * Camera.SympholightCamera.FarPlane,
-                        Color = Color.PaleVioletRed
-                    });
+                    // Passing null also draws a hidden or disposed hit as a miss.
+                    debugLines.Add(CreateDebugLine(ray.Position, ray.Direction, null, Color.MediumSpringGreen));
                 }
                 selectedHandler?.Invoke(this, new EntitySelectionEventArgs(null, Vector3.Zero, 0f));
             }
@@ -562,6 +579,14 @@
             var ray = RayUtility.PrepareRay(SympholightCamera.CameraScene, mouseState);
             var e = RayUtility.CheckRayCollision(canvasConfiguration.Core.Scene.EntityManager.EntityGraph, SympholightCamera.CameraScene, mouseState, ray);
 
+            // Cleared even while debug lines are off, so a release ray is never paired with the
+            // start ray of an older drag.
+            dragDebugLines.Clear();
+            if (RenderManager.DebugLines)
+            {
+                dragDebugLines[PickingBehaviorState.DragStart] = CreateDebugLine(ray.Position, ray.Direction, e, DragStartLineColor);
+            }
+
             dragStartHandler?.Invoke(this, e);
 
             State = PickingBehaviorState.Idle;
@@ -577,6 +602,11 @@
                 var mouseState = WaveServices.Input.MouseState;
                 var ray = RayUtility.PrepareRay(SympholightCamera.CameraScene, mouseState);
                 var e = RayUtility.CheckRayCollision(canvasConfiguration.Core.Scene.EntityManager.EntityGraph, SympholightCamera.CameraScene, mouseState, ray);
+
+                if (RenderManager.DebugLines)
+                {
+                    dragDebugLines[PickingBehaviorState.Drag] = CreateDebugLine(ray.Position, ray.Direction, e, DragFinishLineColor);
+                }
 
                 // State is reset before raising DragFinish, so handlers already see Idle.
                 State = PickingBehaviorState.Idle;
